Requests sent through the reverse proxy to a ranged or named partition should always carry the partition key and kind. Today a contract operation marked with neither WebGet nor WebInvoke is skipped, so its request goes out without them and the proxy cannot tell which partition is meant. The rewriting also leaves its result in the endpoint's contract, so applying the behavior to that contract again starts from templates that already name a partition. We want every operation covered, and the contract left as it was found once the client is set up. Singleton partitions should behave as they do now.

ApplyClientBehavior walks the operations of endpoint.Contract, looks up a WebGetAttribute and a WebInvokeAttribute on each, and passes the template of whichever it finds through ModifyUriTemplateIfNeeded. Then it calls the base behavior, which reads the templates to build the request formatting. Two things follow from that shape. An operation with neither attribute falls through both conditions untouched, and the new template is written straight into an attribute that belongs to the contract, where it stays after the method returns.

The first is a plain gap. The web HTTP behavior in WCF does not require an attribute: an operation without one is sent as a POST to its own name. So such a contract is legal and works against a singleton service, yet against a partitioned one its requests lack the two values the proxy needs. Take an operation named Update with no attribute, kind Int64Range and key 7. Under the present lines nothing happens to it and the request goes to Update. Under the new lines it goes to Update with PartitionKey=7&PartitionKind=Int64Range in the query.

The second is about ownership. The contract comes in with the endpoint, and this behavior only needs the changed templates while the base call runs. Take a WebGet operation with the template Find?id={id}, kind Named and key p1. The first application stores a template extended with PartitionKey=p1&PartitionKind=Named. If the same endpoint is applied a second time, that extended text is what goes into the helper, which extends whatever it is given for this kind. The names would then occur twice, and UriTemplate probably rejects repeated query names. With the new lines the attribute holds Find?id={id} again after the first application, so the second starts from the same place.

In the program the behavior is built by the channel factory from its partition kind and key, and that construction stays exactly as it is. Whether an endpoint is ever applied twice there still has to be checked. I treat it as a weakness in how this class handles an object it does not own, not as a failure I know to occur. It also matters more once missing attributes are covered, because that means putting a new behavior into the contract, and leaving that behind would be worse than leaving a longer template.

For operations without an attribute I add a WebInvokeAttribute that sets nothing but UriTemplate. A WebInvoke with no method is sent as POST, and unset formats and body style fall back to the behavior's defaults, so the operation keeps the meaning it has without any attribute. The alternative is to override the base behavior's request formatter for these operations, but that would give partition handling a second mechanism beside templates. Passing null as the template and false for isGet to the existing helper yields the operation's name as the starting point, which is the default the helper's comment describes.

To undo the changes I collect one small action per changed attribute and run them all in a finally block after the base call. Recognising an already present suffix would be the other way to avoid repeats, but it means matching text inside templates, and it would go wrong when a second behavior with a different key meets the same contract. Putting the old value back needs no parsing and covers both the changed and the added attributes. The finally block also matters when the base call throws, or when the rewriting itself fails halfway through the operations: whatever was already touched is still put back.

The timing is safe as far as the existing comment goes, since the base behavior reads the templates during its own ApplyClientBehavior to build the formatting. Nothing should need the rewritten text after that. The added attribute is gone by the time WCF moves on to the operation behaviors, which costs nothing because WebInvokeAttribute does no work of its own there. One detail needs care: the actions run after the loop has ended, and older C# compilers share a single foreach variable between iterations. I therefore take operation.Behaviors into a local inside the loop body and capture that.

Singleton partitions must stay untouched. The check for Int64Range or Named currently sits inside the helper, and the new branch needs the same answer before it creates an attribute. I move it into a private IsPartitioned property that both places use, so the two cannot drift apart. For a singleton no attribute is added, and the existing templates are written back with the values they already have.

The restoring does not make concurrent use of one endpoint safe. Two threads applying behaviors to the same contract at once could see each other's temporary templates. The present code shares that problem by writing to the same attributes, and a lock here would not cover other behaviors, so I leave it alone.

Tests should pin down an operation without attributes for a ranged, a named and a singleton partition, checking the request address and that the method is still POST. They should also check that after application the WebGet and WebInvoke templates equal their starting values, including null, and that no WebInvokeAttribute remains where none was declared. Applying twice to one endpoint should produce the same address both times, and a base call that throws should still leave the contract restored.

@@ -1,9 +1,12 @@
 /*
  * Rewrites the URI template of each operation in the client contract so that requests carry the
  * partition key and kind in the query string. It then applies the web HTTP client behavior with
- * Cloud fault handling, which passes exceptions through unwrapped and has no callback. Singleton
+ * Cloud fault handling, which passes exceptions through unwrapped and has no callback, and puts
+ * the contract back as it was. Operations without a web attribute are covered too. Singleton
  * partitions leave templates unchanged.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.ServiceModel.Description;
@@ -22,6 +25,14 @@
         private readonly string _partitionKey;
         private readonly PartitionKind _partitionKind;
 
+        /// <summary>
+        /// True when requests have to name a partition; false for a singleton.
+        /// </summary>
+        private bool IsPartitioned
+        {
+            get { return _partitionKind == PartitionKind.Int64Range || _partitionKind == PartitionKind.Named; }
+        }
+
         public ReverseProxyWebHttpBehavior(PartitionKind partitionKind, string partitionKey)
             : base(new TransparentWcfExceptionWrappingStrategy(), null)
         {
@@ -31,30 +42,63 @@
 
         public override void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
         {
-            // Templates must be changed before base.ApplyClientBehavior, which reads them to build
-            // each operation's request formatting.
-            foreach (OperationDescription operation in endpoint.Contract.Operations)
+            var restoreActions = new List<Action>();
+            try
+            {
+                // Templates must be changed before base.ApplyClientBehavior, which reads them to
+                // build each operation's request formatting.
+                AddPartitionToOperations(endpoint.Contract, restoreActions);
+                base.ApplyClientBehavior(endpoint, clientRuntime);
+            }
+            finally
+            {
+                // The contract belongs to the endpoint, which may be applied again, so the changed
+                // templates must not outlive this call.
+                foreach (var restoreAction in restoreActions)
+                {
+                    restoreAction();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes the operations of the contract and records in restoreActions how to undo it.
+        /// </summary>
+        private void AddPartitionToOperations(ContractDescription contract, List<Action> restoreActions)
+        {
+            foreach (OperationDescription operation in contract.Operations)
             {
                 var webGetAttribute = operation.Behaviors.Find<WebGetAttribute>();
                 if (webGetAttribute != null)
                 {
-                    webGetAttribute.UriTemplate = ModifyUriTemplateIfNeeded(webGetAttribute.UriTemplate, operation, true);
+                    var originalTemplate = webGetAttribute.UriTemplate;
+                    restoreActions.Add(() => webGetAttribute.UriTemplate = originalTemplate);
+                    webGetAttribute.UriTemplate = ModifyUriTemplateIfNeeded(originalTemplate, operation, true);
                 }
                 var webInvokeAttribute = operation.Behaviors.Find<WebInvokeAttribute>();
                 if (webInvokeAttribute != null)
                 {
                     // Only a WebInvoke whose method is exactly "GET" gets a default template with
                     // its parameters in the query.
-                    webInvokeAttribute.UriTemplate = ModifyUriTemplateIfNeeded(webInvokeAttribute.UriTemplate, operation, webInvokeAttribute.Method == "GET");
+                    var originalTemplate = webInvokeAttribute.UriTemplate;
+                    restoreActions.Add(() => webInvokeAttribute.UriTemplate = originalTemplate);
+                    webInvokeAttribute.UriTemplate = ModifyUriTemplateIfNeeded(originalTemplate, operation, webInvokeAttribute.Method == "GET");
+                }
+                if (webGetAttribute == null && webInvokeAttribute == null && IsPartitioned)
+                {
+                    // Without an attribute the operation is a POST to its name. A WebInvoke that
+                    // sets only the template keeps that meaning and can carry the partition.
+                    var addedAttribute = new WebInvokeAttribute { UriTemplate = ModifyUriTemplateIfNeeded(null, operation, false) };
+                    var behaviors = operation.Behaviors;
+                    behaviors.Add(addedAttribute);
+                    restoreActions.Add(() => behaviors.Remove(addedAttribute));
                 }
             }
-
-            base.ApplyClientBehavior(endpoint, clientRuntime);
         }
 
         private string ModifyUriTemplateIfNeeded(string uriTemplate, OperationDescription operation, bool isGet)
         {
-            if (_partitionKind == PartitionKind.Int64Range || _partitionKind == PartitionKind.Named)
+            if (IsPartitioned)
             {
                 // An unset template stands for the default one: the operation's name and, for a
                 // GET, each parameter in the query. The suffix is added to that.
